When building a freeform in PowerPoint goes wrong, the wrapper leaves no trace of what it was doing. A rejected node does not say which node or which coordinates, and a failed conversion does not say whether PowerPoint refused the path or the wrapping of the new shape failed afterwards. Please write diagnostics to the standard .NET trace output for these failures, for a raw shape that is released because the collection did not keep it, and for a builder disposed without producing a shape. Each should describe the path so far. Results and thrown exceptions must stay as they are.

The wrapper has two operations that can fail inside PowerPoint, and both treat the failure the same way: catch the exception, pass it to ExceptionWrapper.WrapException and throw the result. That is right for callers, but nothing the wrapper itself knows is recorded. AddNode has x and y in hand when AddNodes throws and drops them. A freeform is usually built from many nodes in a loop, so an error without a position says very little about which point was bad.

ConvertToShape has a different gap. Its outer catch covers two distinct steps: the COM call that creates the shape, and the hand-over to the collection. The existing comments make the difference plain, since in the first case there is nothing to release and in the second the raw shape must be released. Yet both leave through the same catch with no indication of which one it was. For whoever investigates, this matters, because in the second case PowerPoint has already made a shape and probably has it on the slide.

Two quieter events are also worth recording. When captured stays false, the raw shape is released silently, which is either a normal outcome of the collection or a consequence of GetWrapped throwing. And Dispose releases the builder without remarking that no shape ever came out of it, so a caller that forgets to convert just sees nothing appear. ShapeCollection creates these objects and passes itself in, so the natural place to observe the life of one path is here, not in the collection.

For the output I choose System.Diagnostics.Trace. The constructor receives no logger, and adding one would change a signature that ShapeCollection calls today with the builder, itself, the COM release helper and the dispatcher guard. Trace needs nothing from the caller and works in a library hosted by another process. A TraceSource would give finer control, but it is off until someone configures it, which is awkward in a hosted component. The alternative of putting the coordinates into the exception text would alter what callers receive, so I leave the exceptions alone.

To describe the path I need a little state: the number of nodes accepted, the last accepted position, and whether the COM conversion has succeeded. The count and position move only after AddNodes returns, so a rejected node never counts as part of the path. If a caller retries after a failure, the retry carries the same node number, which is correct because that node still does not exist. The start point given when the builder was created is not known to this class, so with no nodes the description says just that and does not invent a position.

Take a caller that adds a node at (10.5, 20) and then one at (NaN, 40), and suppose PowerPoint rejects the second. Under the present lines the caller gets the wrapped exception and nothing else is written. Under the new lines the caller gets the same wrapped exception, and the trace has an error that reads "FreeFormBuilder: adding node 2 at (NaN, 40) failed; 1 node(s) added, last at (10.5, 20)." followed by the exception text. I format with the invariant culture, because on a machine with a decimal comma the pair would otherwise read as (10,5, 20), which is easy to misread.

For the conversion, a local variable names the current step. It starts as "converting the path" and becomes "wrapping the COM shape" as soon as the COM call returns. If the same one-node builder is refused by PowerPoint, the error says that converting the path failed. If the collection throws, the trace first has an information entry about the released shape and then an error naming the wrapping step. A local is better than reading the converted flag in the catch, since that flag would still be true from an earlier success if someone converted twice. I log the whole exception, because I have not checked how much of it WrapException preserves.

Order matters around the releases. A trace listener is foreign code and can throw, so in the finally block and in Dispose the COM release comes first and the message second; diagnostics must never be the reason a COM reference leaks. In the catch blocks a throwing listener would replace the original error, which is the usual risk with tracing and one I accept. The two assignments after the COM call cannot throw, so they open no new gap in which com_shape could be left unreleased.

The severities follow the meaning. Failures are errors. An uncaptured shape is only information, since it is probably a legitimate outcome. Disposal without a shape is a warning: the caller may have abandoned the path on purpose, but it is more often worth a look. That warning also follows a refused conversion, which is consistent, because no shape was made. It does not follow a failed wrapping, because there the shape did get created. The early return on a second Dispose keeps the warning from repeating.

A test can register its own trace listener and use a fake builder. It should pin the node number and coordinates for a rejected second node, the step name for each of the two conversion failures, the release entry when the collection does not keep the shape, and the warning on disposal without conversion. It should also assert that a plain add, convert and dispose whose shape is kept writes nothing, and that the exceptions still come from WrapException. The header comment needs a sentence too, because it summarises what the class does and tracing becomes part of that.

@@ -3,11 +3,15 @@
  * into a shape. ConvertToShape hands the new COM shape to the owning ShapeCollection, which
  * returns the wrapper, and releases the raw shape only when the collection did not keep it.
  * Dispose releases the COM builder once.
+ * Failures, released raw shapes and builders disposed without producing a shape are written to
+ * System.Diagnostics.Trace, together with a description of the path so far.
  */
 using Dratanor.Foundation;
 using Dratanor.Office;
 using Dratanor.Office.InteropServices;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Dratanor.PowerPoint
 {
@@ -19,6 +23,12 @@
         private readonly ShapeCollection _shapeCollection;
 
         private Microsoft.Office.Interop.PowerPoint.FreeformBuilder _com_builder;
+
+        // State of the path so far. Only used for the trace messages.
+        private int _nodeCount;
+        private float _lastX;
+        private float _lastY;
+        private bool _isConverted;
 
         public FreeFormBuilder(
             Microsoft.Office.Interop.PowerPoint.FreeformBuilder com_builder,
@@ -42,17 +52,33 @@
                     Microsoft.Office.Core.MsoSegmentType.msoSegmentLine,
                     Microsoft.Office.Core.MsoEditingType.msoEditingCorner,
                     x, y, 0, 0, 0, 0);
+
+                _nodeCount++;
+                _lastX = x;
+                _lastY = y;
             }
-            catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+            catch (Exception e)
+            {
+                Trace.TraceError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "FreeFormBuilder: adding node {0} at ({1}, {2}) failed; {3}. {4}",
+                    _nodeCount + 1, x, y, DescribePath(), e));
+
+                throw ExceptionWrapper.WrapException(e);
+            }
         }
 
         public IShape ConvertToShape()
         {
+            var step = "converting the path";
+
             try
             {
                 // The COM shape is fetched outside the inner try, so if ConvertToShape itself
                 // throws there is nothing to release and the outer catch wraps the error.
                 var com_shape = _com_builder.ConvertToShape();
+                _isConverted = true;
+                step = "wrapping the COM shape";
 
                 var captured = false;
 
@@ -65,11 +91,20 @@
                     // The release also runs when GetWrapped throws, because captured is then still
                     // false.
                     if (!captured)
+                    {
+                        // Release first, so that a throwing trace listener cannot prevent it.
                         _comRelease.IfComObjectThenRelease(com_shape);
+                        Trace.TraceInformation(
+                            "FreeFormBuilder: released the COM shape because the collection did not keep it; " +
+                            DescribePath() + ".");
+                    }
                 }
             }
             catch (Exception e)
             {
+                Trace.TraceError(
+                    "FreeFormBuilder: " + step + " failed; " + DescribePath() + ". " + e);
+
                 throw ExceptionWrapper.WrapException(e);
             }
         }
@@ -85,6 +120,21 @@
                 return;
 
             _comRelease.IfComObjectThenRelease(_com_builder);
+
+            if (!_isConverted)
+                Trace.TraceWarning(
+                    "FreeFormBuilder: disposed without having produced a shape; " + DescribePath() + ".");
+        }
+
+        private string DescribePath()
+        {
+            if (_nodeCount == 0)
+                return "no nodes added";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} node(s) added, last at ({1}, {2})",
+                _nodeCount, _lastX, _lastY);
         }
     }
 }
